Buff icons in a row sit edge to edge, and the second row is always exactly one unit beyond the icon height. Neither distance can be adjusted, so artwork without built-in padding looks cramped. Let the horizontal and vertical gaps be set on the component, with each row still centred. HUDs that leave the new settings alone must keep their present layout.

The layout has two distances baked into it. Inside a row the cursor advances by `width` alone, so neighbouring icons always touch. When the first row is full, `tmpV.y` becomes `height + 1f`, so the gap between rows is a literal that nobody can change without touching code. The only sizes beside them that can be tuned are `iconWidth` and `iconHeight`, and those describe the icon itself. Raising `iconWidth` to gain air would probably just make the sprites larger, since it is the icon size and not a cell size.

I want two public integer fields next to the existing sizes, one for the gap inside a row and one for the gap between rows. Public fields fit the way this component is already configured, and they need no new call from the code that owns the HUD. That owner calls `Init()` and `SetDepth(value)`, and both keep working as they are. The defaults have to be 0 and 1, because those are the values the present arithmetic implies. Unity keeps a field initializer when a saved prefab has no value for that field, so existing HUDs should pick up these defaults and look the same.

Widening the cursor step is not enough by itself, because the starting x is derived from the row's total width. With icons 40 wide and two of them shown, the row starts at -20 and the icons land at -20 and 20. If only the step grew by a gap of 4, they would land at -20 and 24, which is off centre. The start must use the same step as the cursor. The centre of the first icon is half of (count - 1) steps to the left of zero, so `stepX * (1 - count) * 0.5f` gives -22, and the icons land at -22 and 22. That form also makes `halfWidth` unnecessary.

For a fuller case, take icons 40 by 40, three per row and four shown. Today they go to x -40, 0 and 40, then x 0 at y 41. With the defaults the step is 40 and the start is 40 * (1 - 3) * 0.5, which is -40 again, and the second row is still at y 41. With gaps of 4 and 6 the first row goes to -44, 0 and 44, and the last icon goes to x 0 at y 46.

A row with a single icon stays at x 0 whatever the gap is. An empty second row still gets a computed start, but no icon is placed there. Negative gaps simply overlap the icons, which is a reasonable look, so I see no reason to clamp them. A gap changed while the game runs takes effect at the next layout pass. A test should pin the default positions for one full row plus one extra icon, then the same set with both gaps non-zero, checking that each row stays symmetric about zero.

@@ -35,6 +35,13 @@
     private int mMaxIconCountInLine;
     public int iconWidth;
     public int iconHeight;
+
+    /// <summary>
+    /// Gap between neighbouring icons in a row (X) and between the two rows (Y), in the same units
+    /// as iconWidth and iconHeight. Read on every layout pass; negative values make icons overlap.
+    /// </summary>
+    public int iconSpacingX = 0;
+    public int iconSpacingY = 1;
 
     /// <summary>
     /// Rising counter stamped onto each new icon so that shown icons sort by arrival; Clear resets
@@ -207,12 +214,15 @@
                 upCount = showingIconInfoList.Count;
                 downCount = 0;
             }
-            float halfWidth = width * 0.5f;
-            // Each row is centered on x 0: with icon width and height 40 and 3 icons per row, 4
-            // shown icons go to x -40, 0 and 40 on the first row and x 0 on the second row, at y
-            // 41.
-            float startUpPosX = -(width * upCount) * 0.5f + halfWidth;
-            float startDownPosX = -(width * downCount) * 0.5f + halfWidth;
+            // Distance between the centers of neighbouring icons, and between the two rows.
+            float stepX = width + iconSpacingX;
+            float stepY = height + iconSpacingY;
+            // Each row is centered on x 0: with icon width and height 40, the default spacing and
+            // 3 icons per row, 4 shown icons go to x -40, 0 and 40 on the first row and x 0 on the
+            // second row, at y 41. With a spacing of 4 and 6 they go to x -44, 0 and 44, then x 0
+            // at y 46.
+            float startUpPosX = stepX * (1 - upCount) * 0.5f;
+            float startDownPosX = stepX * (1 - downCount) * 0.5f;
             Vector3 tmpV = new Vector3(0f, 0f, 0f);
             int idx = 0;
             float tmpX = startUpPosX;
@@ -222,15 +232,15 @@
                 item.icon.cachedTransform.localPosition = tmpV;
                 ++idx;
                 // After the last icon of the first row, the cursor jumps to the second row's start
-                // at y equal to the icon height plus 1.
+                // at y equal to the icon height plus the row spacing.
                 if (idx == mMaxIconCountInLine)
                 {
                     tmpX = startDownPosX;
-                    tmpV.y = height + 1f;
+                    tmpV.y = stepY;
                 }
                 else
                 {
-                    tmpX += width;
+                    tmpX += stepX;
                 }
             }
 
